Editing an attachment type is refused when another user has the record open, but the other actions on that record ignore this. Someone can toggle its status or delete it mid-edit, and opening it for editing never signals that it is taken. Clients also cannot ask about it beforehand.

Add an optional `checkEditing` query parameter, off by default, to opening for edit, toggling status and deleting. When it is on and another user is editing, answer 409 with the existing "already other user is editing" message and do nothing. Add `GET editingStatus/{id}`, reporting `IsEditing` and `IsEditingByOtherUser`. Calls without the parameter must behave as today.

The record carries a marker of who is working on it, `EditingBy`, and the edit action takes it seriously. It reads the record with `GetDataById(id, null)`, compares `EditingBy` with the user from the access token, and goes ahead only on a match or when `IsForceEdit` is true. Otherwise it answers with the message that another user is editing the same record.

Nothing else I am touching consults that marker. `ToogleStatus` goes straight to the service with the id and the flag and then reports "Success". `Delete` goes straight to the service and reacts only to what comes back. `GetById` with `editable` set to true passes the current user id to the service and has no branch of its own for a record somebody else already holds.

The result is uneven. Take record 12 with `EditingBy` equal to 7, and user 3 sending a PUT to `12,false`. Today the controller calls `ToogleStatus(12, false)` and answers status 200 with "Success", while user 7 is still typing into the form. If user 3 tried to edit the same record without forcing it, the edit would be turned away. A delete from user 3 likewise reaches the service without any question about user 7.

I do not want to make the check mandatory. Existing clients call these routes without expecting a refusal, and an administrator may well need to deactivate a record that someone has left open. So the check is an opt-in query parameter, `checkEditing`, declared as `bool?` with a default of false, the same shape `editable` already has on `GetById`. Because it is optional and comes last, existing requests and any direct calls to these methods keep working.

For the rule itself I want one place that decides, not three more copies of the comparison. A plain boolean would not be enough: the edit action asks whether the current user holds the record, the new checks ask whether somebody else does, and those are not opposites when nobody holds it or when it does not exist. A small private enum with four states, `NotFound`, `NotEditing`, `CurrentUser` and `OtherUser`, says this plainly, and `GetEditingState` returns one of them for an id.

The order of tests in that helper matters. The edit action currently allows the change whenever `EditingBy` equals the token's user id, and if both were null that comparison would be true as well. Under the token filter a missing user id is probably impossible, but I test for equality before I test for an empty marker, so the edit action reaches exactly the same decision in every case. The missing record comes first of all, matching the existing null test.

With that in place the edit action asks for `CurrentUser` or `IsForceEdit`, and its outcome does not move. Its refusal also stays as it is, a 200 carrying the same text, because a client may depend on that. I only lift the text into a constant so that the new refusals say the same thing word for word.

For the new refusals I choose 409. The edit action already uses `Conflict` for a duplicate, and a record held by somebody else is a conflict in the same sense. Copying the 200 would force callers to compare message text to find out whether their delete happened, and since only callers who send `checkEditing` can meet this answer, nobody is surprised by it. The body carries the id in `Data`.

With the option on, the example changes. User 3 sends PUT `12,false` with `checkEditing=true`, the helper returns `OtherUser`, the answer is 409 with the shared message and `Data` 12, and the service's toggle is never called. User 7 sending the same request gets `CurrentUser` and goes through to 200 and "Success". Without the parameter, user 3 still gets the 200 as now.

A record that nobody is editing must pass the check. The edit action refuses an unclaimed record, since the caller is expected to have opened it first, but toggling and deleting are one-step actions with no opening before them. Refusing `NotEditing` there would make the option useless. `NotFound` also falls through, so a delete of an unknown id still ends in the existing handling of a null `output`, and a toggle is left to the service as before.

On `GetById` the parameter only means something together with `editable`, because a plain read does not ask for the record. I therefore require both before looking at the state, and the check runs before the call that passes the user id. That way a refused open cannot disturb the other user's claim, whatever the service does with the id. A plain read with `checkEditing=true` returns the record as it does now.

The options only help at the moment of acting, so a screen that wants to grey out its buttons needs a way to ask first. `GET editingStatus/{id}` sits beside `cancelEditing/{id}` and answers with the id and two flags. For record 12 held by user 7, user 3 sees both `IsEditing` and `IsEditingByOtherUser` as true, while user 7 sees true and false. An unknown id gives an empty 204. I leave out the other user's id, since the flags are enough to decide what to show.

Two things rest on the service. Reading with a null user id should be a plain read that claims nothing; the edit action already relies on this by comparing `EditingBy` straight afterwards, so it is probably so, but it is worth confirming. I also take an unclaimed record to have a null `EditingBy`. There remains a short gap between the check and the write in which someone else could open the record; the edit action has the same gap, and closing it would be work for the service, not the controller.

Tests should use a fake service and pin down the combinations. With the option on and another user holding the record, toggle, delete and an editable open return 409 and the matching service call never happens. With the option absent, the service is called exactly as today and no extra read takes place. The holder and an unclaimed record both pass. For the edit action, the holder and a forced edit succeed while an unclaimed record is still refused with a 200, and the status route is checked for all four states.

@@ -47,9 +47,17 @@
 
     [HttpGet("{id}")]
     [ServiceFilter(typeof(TokenVerify))]
-    public async Task<IActionResult> GetById(int id, bool? editable = false)
-    {
-      var responseHelper = new ResponseHelper();
+    public async Task<IActionResult> GetById(int id, bool? editable = false, bool? checkEditing = false)
+    {
+      var responseHelper = new ResponseHelper();
+
+      if (editable == true && checkEditing == true && await GetEditingState(id) == EditingState.OtherUser)
+      {
+        responseHelper.Status = (int)HttpStatusCode.Conflict;
+        responseHelper.Message = EditingByOtherUserMessage;
+        responseHelper.Data = id;
+        return Conflict(responseHelper);
+      }
 
       if (editable == true)
         responseHelper.Data = await _masterAttachmentTypeService.GetDataById(id, GetUserIdFromAccessToken());
@@ -67,6 +75,32 @@
       return Ok(responseHelper);
     }
 
+    [HttpGet("editingStatus/{id}")]
+    [ServiceFilter(typeof(TokenVerify))]
+    public async Task<IActionResult> GetEditingStatus(int id)
+    {
+      var responseHelper = new ResponseHelper();
+
+      var editingState = await GetEditingState(id);
+
+      if (editingState == EditingState.NotFound)
+      {
+        responseHelper.Status = (int)HttpStatusCode.NoContent;
+        responseHelper.Message = "Data not found";
+        return NoContent();
+      }
+
+      responseHelper.Status = (int)HttpStatusCode.OK;
+      responseHelper.Message = "Get Data Successfully";
+      responseHelper.Data = new
+      {
+        Id = id,
+        IsEditing = editingState != EditingState.NotEditing,
+        IsEditingByOtherUser = editingState == EditingState.OtherUser
+      };
+      return Ok(responseHelper);
+    }
+
     [HttpGet("cancelEditing/{id}")]
     [ServiceFilter(typeof(TokenVerify))]
     public async Task<IActionResult> CancelEditing(int id)
@@ -147,8 +181,8 @@
         return Conflict(responseHelper);
       }
 
-      var existingDetails = await _masterAttachmentTypeService.GetDataById(editMasterAttachmentTypeVM.Id, null);
-      if ((existingDetails != null && existingDetails.EditingBy == GetUserIdFromAccessToken()) || editMasterAttachmentTypeVM.IsForceEdit == true)
+      var editingState = await GetEditingState(editMasterAttachmentTypeVM.Id);
+      if (editingState == EditingState.CurrentUser || editMasterAttachmentTypeVM.IsForceEdit == true)
       {
         await _masterAttachmentTypeService.Modify(editMasterAttachmentTypeVM, GetUserIdFromAccessToken());
 
@@ -160,7 +194,7 @@
       else
       {
         responseHelper.Status = (int)HttpStatusCode.OK;
-        responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+        responseHelper.Message = EditingByOtherUserMessage;
         responseHelper.Data = editMasterAttachmentTypeVM;
         return Ok(responseHelper);
       }
@@ -169,9 +203,17 @@
 
     [HttpPut("{id},{isActive}")]
     [ServiceFilter(typeof(TokenVerify))]
-    public async Task<IActionResult> ToogleStatus(int id, bool isActive)
-    {
-      var responseHelper = new ResponseHelper();
+    public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool? checkEditing = false)
+    {
+      var responseHelper = new ResponseHelper();
+
+      if (checkEditing == true && await GetEditingState(id) == EditingState.OtherUser)
+      {
+        responseHelper.Status = (int)HttpStatusCode.Conflict;
+        responseHelper.Message = EditingByOtherUserMessage;
+        responseHelper.Data = id;
+        return Conflict(responseHelper);
+      }
 
       await _masterAttachmentTypeService.ToogleStatus(id, isActive);
 
@@ -182,9 +224,17 @@
 
     [HttpDelete("{id}")]
     [ServiceFilter(typeof(TokenVerify))]
-    public async Task<IActionResult> Delete(int id)
-    {
-      var responseHelper = new ResponseHelper();
+    public async Task<IActionResult> Delete(int id, bool? checkEditing = false)
+    {
+      var responseHelper = new ResponseHelper();
+
+      if (checkEditing == true && await GetEditingState(id) == EditingState.OtherUser)
+      {
+        responseHelper.Status = (int)HttpStatusCode.Conflict;
+        responseHelper.Message = EditingByOtherUserMessage;
+        responseHelper.Data = id;
+        return Conflict(responseHelper);
+      }
 
       var output = await _masterAttachmentTypeService.Delete(id);
 
@@ -208,5 +258,32 @@
 
       return Ok(responseHelper);
     }
+
+    private const string EditingByOtherUserMessage = "Sorry, You cannot perform action as already other user is editing the same record";
+
+    private enum EditingState
+    {
+      NotFound,
+      NotEditing,
+      CurrentUser,
+      OtherUser
+    }
+
+    // Tells who is editing the record, seen from the user of the current access token
+    private async Task<EditingState> GetEditingState(int id)
+    {
+      var existingDetails = await _masterAttachmentTypeService.GetDataById(id, null);
+
+      if (existingDetails == null)
+        return EditingState.NotFound;
+
+      if (existingDetails.EditingBy == GetUserIdFromAccessToken())
+        return EditingState.CurrentUser;
+
+      if (existingDetails.EditingBy == null)
+        return EditingState.NotEditing;
+
+      return EditingState.OtherUser;
+    }
   }
 }
